When a building state change or a timer update is written to the log, the payload prints only its type name, so the log shows neither which way the state moved nor what the counts were. Logging either payload directly should give a readable line with the transition in order, or the three counts, and should point out counts that do not add up. What the payloads store and accept must stay the same.

StateArgs and TimeEventArgs are plain holders: the constructors copy their arguments into public fields and stop there. Neither says anything about itself as text, so passing one to a log call falls back to the default conversion, which is the type name. That is unhelpful in exactly the two cases the comments already warn about. StateArgs takes the new state first, so a call site that swaps the arguments makes handlers see the transition backwards. TimeEventArgs takes three ints that are meant to relate to each other, and nothing compares them.

I want the diagnosis to live on the payload, so I override ToString on both classes. SceneManager, for one, has a handler that receives StateArgs, and any such listener can then log its args as they are. The alternative is a Debug.LogWarning inside the TimeEventArgs constructor when the counts disagree. I decide against it: timer payloads are probably created often, so a persistent mismatch could flood the console, and a mismatch may be legitimate for some caller. With ToString, nothing is written unless somebody chooses to log the payload, and construction behaves as it does today.

For StateArgs I print the old state, an arrow, then the new state. This is the reverse of the constructor order on purpose, because a log line is read from left to right in time, and a swapped call then shows up as a transition running the wrong way. For a building going from a state A to a state B, converting the payload to text gives "BuildingEvent+StateArgs" now and "StateArgs: A -> B" afterwards. Plain concatenation is enough and makes no assumption about how Building.State is declared.

For TimeEventArgs I print the three counts, and add the difference only when it is not zero. With 20, 40 and 60 the text becomes "TimeEventArgs: elapsed 20, remaining 40, total 60". With 30, 40 and 60 it ends in "(elapsed + remaining - total = 10)". Today both give the same type name. Writing the difference as a formula keeps the sign unambiguous: a negative value means that the counts fall short of the total. The fields are public and can be reassigned, so the comparison belongs in ToString, where it reflects the values at the moment of logging and not those at construction.

Two comments need to follow. The opening one says each payload class only stores its values, and the one on the TimeEventArgs constructor says nothing checks the sum; both should now mention the text form while still making clear that no input is rejected. The one visible difference for callers is the string these two classes convert to, and I still have to check that nothing depends on the type name. A test should pin down the old-to-new order, matching counts with no suffix, and a mismatch in each direction with its sign.

@@ -1,7 +1,8 @@
 /*
  * Groups the payload classes and delegate signatures for events about buildings, map elements,
- * characters and their movers, and edit and preview modes. Each payload class only stores the
- * values passed to its constructor in public fields, with no checks. Most delegates pair a typed
+ * characters and their movers, and edit and preview modes. Each payload class stores the values
+ * passed to its constructor in public fields and rejects none of them. StateArgs and TimeEventArgs
+ * also describe their values in ToString, for use in logs. Most delegates pair a typed
  * sender with one of these payloads. OrderChangeHandler, InviteeDataUpdateHandler and DestroyEvent
  * pass only the sender, and the two mode handlers pass only the payload.
  */
@@ -25,6 +26,15 @@
 			this.newState = newState;
 			this.oldState = oldState;
 		}
+
+		/// <summary>
+		/// Text for logs. The old state comes first here, unlike in the constructor, so the line
+		/// reads in the direction of the transition.
+		/// </summary>
+		public override string ToString ()
+		{
+			return "StateArgs: " + oldState + " -> " + newState;
+		}
 	}
 
 	public class TimeEventArgs : EventArgs
@@ -32,14 +42,28 @@
 		public int elapsedTime, remaining, totalTime;
 
 		/// <summary>
-		/// The three counts are stored as given, and nothing here checks that elapsed plus
-		/// remaining matches the total.
+		/// The three counts are stored as given. Elapsed plus remaining may differ from the total;
+		/// that is not rejected here, only pointed out by ToString.
 		/// </summary>
 		public TimeEventArgs (int elapsedTime, int remaining, int totalTime)
 		{
 			this.elapsedTime = elapsedTime;
 			this.remaining = remaining;
 			this.totalTime = totalTime;
+		}
+
+		/// <summary>
+		/// Text for logs. The difference is added only when the counts do not add up.
+		/// </summary>
+		public override string ToString ()
+		{
+			string text = "TimeEventArgs: elapsed " + elapsedTime + ", remaining " + remaining + ", total " + totalTime;
+			int difference = elapsedTime + remaining - totalTime;
+			if (difference != 0)
+			{
+				text += " (elapsed + remaining - total = " + difference + ")";
+			}
+			return text;
 		}
 	}
 
